Compiling the NPC trait table rewrites the traits of every NPC from its base stats. A designer who has set traits by hand for some NPCs and then changes one stat on another loses all the hand-set traits when compiling.

Holding Shift, left or right, while compiling should recompute only the NPCs whose base stats differ from what they were when the table was opened or when that NPC was last compiled. All others should keep the traits they have. Compiling without Shift must still recompute every NPC, whatever filter is set.

CustomCompile loops over fullDataList and, for each row, assigns preset.Traits from GenerateTraits, fed by the ten base stats. No condition stands in that loop, so a row nobody has touched is rewritten just like one whose strength has changed. The comment above the assignment says outright that traits entered by hand in the trait columns are replaced. The table therefore offers trait columns whose content survives only as long as nobody compiles, and compiling is the only way here to bring the traits of an edited NPC back in line with its stats.

What is missing is any knowledge of which rows need the work. Traits are derived from the base stats, so the natural test is whether those stats have moved since the row was last in a known state. I keep a copy of the ten values per row, taken when the constructor adds the row and taken again each time that row is compiled. A row whose current values equal its copy has nothing new to derive from.

I considered making this the normal behaviour, but a full recompute is still needed, for example after the rules behind GetTraitsFromStats change while the stats stay put. It is also what anyone using the table expects today. So plain compile keeps its meaning and Shift selects the narrower run. Restricting the run to the filtered rows would be another option, but the existing comment deliberately promises that the filter has no influence, and a filter says nothing about which stats were edited. Comparing current traits with freshly generated ones would not help either: a difference could come from a hand edit just as well as from a stat change.

Take two NPCs that both open with strength 5. On the first I set a trait by hand; on the second I raise strength to 8. Today a compile regenerates both, and the hand-set trait on the first is gone. With Shift held, the first row's ten values match its copy and the loop moves on, leaving its Traits alone. The second differs in strength, 5 against 8, so it is regenerated and its copy now holds 8. Without Shift both are regenerated, exactly as now.

Some edges follow from that. A second Shift compile straight afterwards skips the second NPC too, so traits adjusted by hand after the first compile are safe. A stat raised from 5 to 8 and put back to 5 before compiling counts as unchanged, which is right because no traits were derived from 8. An NPC with both a hand-set trait and a changed stat is regenerated and loses the hand-set trait. Stats edited in an earlier session and never compiled are the starting values when the table opens again, so only a plain compile picks them up.

The copies are keyed by the row object, not by its index, because the table base class may well reorder the list when sorting. A row without a copy is treated as changed, so it gets compiled and is never silently left out. The values are held as double, which accepts the stats whether they are declared as whole numbers or as floats. The constructor now reads preset right after creating an NPCValue; its own constructor probably fills that in, but this still has to be checked.

Shift is read once, before the loop, so one run cannot change mode halfway through. Keyboard comes from the XNA input namespace, which belongs to the framework already in use. The file header and the summary on CustomCompile both claim that every row is overwritten, so both need to describe the two modes.

A test should pin down four things: a plain compile regenerates an untouched row; a Shift compile leaves an untouched row's Traits as they were; a Shift compile regenerates a row after a change to any single one of the ten stats; and a repeated Shift compile leaves that row alone. Going through all ten stats matters, since one left out of the copy would go unnoticed otherwise.

@@ -1,18 +1,27 @@
 /*
  * Table editor for three traits, a personality trait and ten stats per NPC. Rows are built the
  * same way as the generation-info table. CustomCompile overwrites every row's preset Traits with
- * traits derived from its base stats, and saving writes the NPC info presets.
+ * traits derived from its base stats, or, with Shift held, only those of rows whose base stats
+ * have changed since the table was opened or the row was last compiled. Saving writes the NPC
+ * info presets.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MonoProtoFramework;
 using MonoProtoFramework.GUI;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace TopDownEditor
 {
     class Editor_NPCTraits : Editor_TableBase
     {
+        /// <summary>
+        /// Base stats of each row as they were when the table was opened or the row was last compiled.
+        /// </summary>
+        private readonly Dictionary<NPCValue, double[]> lastCompiledStats = new Dictionary<NPCValue, double[]>();
+
         public Editor_NPCTraits()
         {
             columns = new List<Column>();
@@ -40,21 +49,48 @@
                 ScriptSim_NPC scriptSim_NPC = scriptSimBase as ScriptSim_NPC;
                 if (scriptSim_NPC != null && !UI_NPCOverview.SpecialSecretCharacter.Contains(scriptSim_NPC.UniqueID))
                 {
-                    fullDataList.Add(new NPCValue(scriptSim_NPC.UniqueID, scriptSim_NPC.Name));
+                    NPCValue npcValue = new NPCValue(scriptSim_NPC.UniqueID, scriptSim_NPC.Name);
+                    fullDataList.Add(npcValue);
+                    lastCompiledStats[npcValue] = GetBaseStats(npcValue);
                 }
             }
             RefreshFilteredList();
         }
 
         /// <summary>
-        /// Walks fullDataList, not the filtered list, so every NPC is recomputed whatever filter is
-        /// set. The cast to NPCValue holds because the constructor adds only NPCValue rows.
+        /// The ten base stats that traits are derived from, for comparing a row with its last compile.
+        /// </summary>
+        private static double[] GetBaseStats(NPCValue npcValue)
+        {
+            return new double[]
+            {
+                npcValue.preset.BASE_INTELLIGENCE, npcValue.preset.BASE_STRENGTH, npcValue.preset.BASE_STAMINA,
+                npcValue.preset.BASE_BARTER, npcValue.preset.BASE_CHARM, npcValue.preset.BASE_ACCURACY,
+                npcValue.preset.BASE_CONSTITUTION, npcValue.preset.BASE_TOUGHNESS, npcValue.preset.BASE_SPEED,
+                npcValue.preset.BASE_VIRILITY
+            };
+        }
+
+        /// <summary>
+        /// Walks fullDataList, not the filtered list, so every NPC is considered whatever filter is
+        /// set. All are recomputed, unless Shift is held: then NPCs with unchanged base stats keep
+        /// their traits. The cast to NPCValue holds because the constructor adds only NPCValue rows.
         /// </summary>
         protected override void CustomCompile()
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool changedOnly = keyboardState.IsKeyDown(Keys.LeftShift) || keyboardState.IsKeyDown(Keys.RightShift);
+
             for (int i = 0; i < fullDataList.Count; i++)
             {
                 NPCValue npcValue = fullDataList[i] as NPCValue;
+                double[] stats = GetBaseStats(npcValue);
+                double[] lastStats;
+                if (changedOnly && lastCompiledStats.TryGetValue(npcValue, out lastStats) && stats.SequenceEqual(lastStats))
+                {
+                    continue;
+                }
+
                 // Stats are passed in a fixed order: intelligence, strength, stamina, barter,
                 // charm, accuracy, constitution, toughness, speed, virility, then true. Traits
                 // entered by hand in the trait columns are replaced by this result.
@@ -62,6 +98,7 @@
                     npcValue.preset.BASE_STRENGTH, npcValue.preset.BASE_STAMINA, npcValue.preset.BASE_BARTER, npcValue.preset.BASE_CHARM,
                     npcValue.preset.BASE_ACCURACY, npcValue.preset.BASE_CONSTITUTION, npcValue.preset.BASE_TOUGHNESS, npcValue.preset.BASE_SPEED,
                     npcValue.preset.BASE_VIRILITY, true));
+                lastCompiledStats[npcValue] = stats;
             }
         }
 
